Document templates can print today's date with the month written out, through dat_tiskut. The settlement date, both dates of the delivery record and the legal force date exist only in the short form. A letter that uses the long style therefore mixes two date styles, or someone retypes the date by hand. Please offer these four in the long form too, under the keys dat_vyrizt, dat_ze_dnet, dat_odest and dat_pr_moct. A date that is missing should come out as empty text. The existing keys must keep their present values.

NaplnEle already treats a long date as something templates want. The print date is formatted twice from the same tiskDatum, once as "dd.MM.yyyy" into dat_tisku and once as "d. MMMM yyyy" into dat_tiskut. The other dates I am looking at do not get that treatment. dat_vyriz, dat_ze_dne, dat_odes and dat_pr_moc each go through ConvertGDateTimeToString and are stored under a single key. A template author who writes the print date in words has no matching key for the rest.

The cause is simply that the long form is built inline for two dates, the submission date and the print date, and is not available anywhere else. The print date line reads tiskDatum.Value directly, which is fine because the server clock always supplies a date. It would not be fine for the four dates here. A document that is not settled yet probably has no dat_vyriz, and a delivery record may well lack one of its dates. Copying the inline expression four times would put the whole fill at risk whenever one of them is empty.

So I want one small private method that takes a GDateTime and returns the long text, or an empty string when there is no date. I name it NaplnEleDatumText, in line with the NaplnEle naming, and I let dat_tiskut use it too so that the new keys and the print date share one format. Changing ConvertGDateTimeToString, or the values of the existing keys, is not an option: templates already in use rely on the short text. Separate keys with a trailing t follow the pair dat_tisku and dat_tiskut and disturb nobody.

To decide whether a date is present, the method asks ConvertGDateTimeToString and treats a blank result as no date. Only after that does it read .Value. I choose this over a direct null comparison because these same dates already pass through that conversion today, so I add no new assumption about how GDateTime compares with null. The approach does rest on the conversion giving blank text for an empty date. That is probably so, given how the result goes straight into templates, but it should be checked.

Take a document settled on 5 March 2024, with Czech as the current culture. Today dat_vyriz carries the short text and there is no dat_vyrizt at all. Afterwards dat_vyriz is produced by the same call as before, and dat_vyrizt holds "5. března 2024". The month name depends on the culture of the running thread, exactly as it already does for dat_tiskut, so the two agree within one letter.

Now take a document whose s_prij is 0. Today the else branch writes znacka_odes, dat_ze_dne and dat_odes as empty strings. Afterwards dat_ze_dnet and dat_odest are empty there as well, so a template using them still finds its keys. That branch does not write sp_zn_odes now, and I leave it that way because it has nothing to do with dates. The comment above the branches counts what is copied and cleared, so it has to be reworded to stay true.

dat_pr_moc needs the same care in two spots. It is written when the SSL detail is read, and it is cleared under !btest together with vec_podrobne and poznamka. If I added the long key only to the first spot, a document without SSL data would lack it, and a failed read could leave a long date standing beside an emptied short one. Both spots therefore get dat_pr_moct. PredplnitMail calls NaplnEle with the prefix "ssl_", so mail templates gain the same values under that prefix, for example ssl_dat_vyrizt, with no change on the calling side.

A test should pin the long text for a single-digit day, since that shows the missing leading zero, with the culture fixed so the month name is stable. It should also cover a document with no dat_vyriz, expecting an empty dat_vyrizt and no exception, and a received document whose record has dat_ze_dne but not dat_odes. A document without SSL data should give an empty dat_pr_moct. Finally, the short keys and dat_tiskut should be compared with their present output.

@@ -210,7 +210,7 @@
 				// two forms: zero-padded "dd.MM.yyyy" and the long form with the month name.
 				GDateTime tiskDatum = GetServerDateTime();
 				tisk = tiskDatum.Value.Date.ToString("dd.MM.yyyy");
-				tiskt = tiskDatum.Value.Date.ToString("d. MMMM yyyy");
+				tiskt = NaplnEleDatumText(tiskDatum);
 
 				ds.AddValue(prefix + "dat_tisku", tisk);
 				ds.AddValue(prefix + "dat_tiskut", tiskt);
@@ -229,7 +229,10 @@
 
 				DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - NaplnEle C");
 
+				// As with dat_tisku and dat_tiskut, the trailing t marks the long form with the
+				// month name. It is empty when the document has no such date.
 				ds.AddValue(prefix + "dat_vyriz", ConvertGDateTimeToString(RowDetWflspid.dat_vyriz));
+				ds.AddValue(prefix + "dat_vyrizt", NaplnEleDatumText(RowDetWflspid.dat_vyriz));
 
 				DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - NaplnEle D");
 
@@ -301,8 +304,9 @@
 
 				DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - NaplnEle I");
 
-				// For incoming/outgoing documents all four delivery values are copied. The else
-				// branch clears three of them and does not write sp_zn_odes.
+				// For incoming/outgoing documents all four delivery values are copied, and both
+				// dates are also written in the long form. The else branch clears all of these
+				// except sp_zn_odes, which it does not write.
 				if (RowDetWflspid.s_prij == 1) {
 					//Odeslaný/došlý dokument
 					GDetWflspio GDetWflspio = new GDetWflspio();
@@ -310,7 +314,9 @@
 					ds.AddValue(prefix + "znacka_odes", RowDoruceni.znacka_odes);
 					ds.AddValue(prefix + "sp_zn_odes", RowDoruceni.sp_zn_odes);
 					ds.AddValue(prefix + "dat_ze_dne", ConvertGDateTimeToString(RowDoruceni.dat_ze_dne));
+					ds.AddValue(prefix + "dat_ze_dnet", NaplnEleDatumText(RowDoruceni.dat_ze_dne));
 					ds.AddValue(prefix + "dat_odes", ConvertGDateTimeToString(RowDoruceni.dat_odes));
+					ds.AddValue(prefix + "dat_odest", NaplnEleDatumText(RowDoruceni.dat_odes));
 
 					DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - NaplnEle J");
 				}
@@ -318,7 +324,9 @@
 				else {
 					ds.AddValue(prefix + "znacka_odes", "");
 					ds.AddValue(prefix + "dat_ze_dne", "");
+					ds.AddValue(prefix + "dat_ze_dnet", "");
 					ds.AddValue(prefix + "dat_odes", "");
+					ds.AddValue(prefix + "dat_odest", "");
 
 					DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - NaplnEle K");
 				}
@@ -446,6 +454,7 @@
 
 
 						ds.AddValue(prefix + "dat_pr_moc", ConvertGDateTimeToString(dat_pr_moc));
+						ds.AddValue(prefix + "dat_pr_moct", NaplnEleDatumText(dat_pr_moc));
 						ds.AddValue(prefix + "poznamka", poznamka);
 
 						// For an inserted document, the SSL detail is read again for the file.
@@ -614,6 +623,7 @@
 					DebugWrite(prizDebug, "Wfl.Server.GWllmai.NaplnEle - není SSL");
 					ds.AddValue(prefix + "vec_podrobne", "");
 					ds.AddValue(prefix + "dat_pr_moc", "");
+					ds.AddValue(prefix + "dat_pr_moct", "");
 					ds.AddValue(prefix + "poznamka", "");
 					ds.AddValue(prefix + "spzn_poradi1", "");
 					ds.AddValue(prefix + "spis_schfun", "");
@@ -632,6 +642,23 @@
 				throw new GException(23100366, 23100188, exc);
 			}
 		}
+
+		/// <summary>
+		/// Long text form of a date for the templates: the day without a leading zero, the full
+		/// month name of the current culture and a four-digit year. A date without a value gives
+		/// an empty string, so its template key can be written on every path.
+		/// </summary>
+		private string NaplnEleDatumText(GDateTime datum)
+		{
+			// The short form tells whether there is a date at all. Only then is .Value read.
+			string kratkyTvar = ConvertGDateTimeToString(datum);
+
+			if (string.IsNullOrWhiteSpace(kratkyTvar)) {
+				return "";
+			}
+
+			return datum.Value.Date.ToString("d. MMMM yyyy");
+		}
 		#endregion
 	}
 }
